The StreamProbe tests stop at the easy paths: one MP3 stream with a name, one page, a 404, a closed port and three simple playlists. Nothing checks what a listener actually runs into. Stations move their address behind a redirect, servers fail with a 500, streams are sent as other audio types, and playlists use path-only entries, Windows line endings or a broken first entry. Normalize is also not tested with query strings, blank input or pasted line breaks. I want tests that pin down the expected result for each of these, so a change to the probe cannot quietly break them.

The test class starts a loopback server whose Serve handler switches on the request path. Today it answers a stream at /live with an icy-name header, an HTML page at /page, and four playlist shapes: an absolute m3u, a pls whose File2 line comes before File1, an HLS media playlist, and an m3u whose only entry uses ftp. Any other path falls to the default branch and gets a 404. The probe tests check the kind, and sometimes the URL and suggested name, for each of those paths plus a server that is already disposed.

That is a thin spread for a component whose whole job is to sort out messy real-world links. I see four gaps in the handler. First, no path answers with a redirect. Second, the only failing status is 404. Third, the only stream content type is audio/mpeg. Fourth, every m3u entry is either absolute or ftp. The Normalize test has a matching gap. It checks trimming of spaces, angle brackets and quotes, scheme completion and three rejections, but it never tries a link with a query string, an input that is nothing but whitespace, or a link pasted with a tab and a trailing newline.

For the redirect I add a /moved case that calls response.Redirect with an absolute address built the same way the m3u case builds its entry, from GetLeftPart(UriPartial.Authority) plus /live. That keeps the test on the server's own port. The HttpClient in these tests is created with the default handler, which follows redirects itself. So the probe should see the /live response with audio/mpeg and icy-name "Test FM". For /moved the new test expects the pair (LinkKind.Stream, "Test FM"). I deliberately do not assert the URL here. Whether the probe reports the address it was given or the final address depends on whether it reads the request URI back from the response. That is a design choice the test should not fix in place by accident.

For server errors I add a /broken case that only sets StatusCode to 500 and writes the empty body like every other branch. The 404 already maps to LinkKind.Unreachable, and the probe most likely treats any non-success status the same way. A station whose backend is down is, from the user's side, just as unreachable as a missing one, so the new test expects Unreachable for /broken.

For another audio type I add /aac with content type audio/aac and a short body, and no icy-name header. Real stations send AAC as often as MP3. A probe that only recognises audio/mpeg would call such a stream a webpage or invalid. I put that check into the existing stream test next to the page check and assert only the kind. With no icy-name, the suggested name is not what this case is about.

On the playlist side I add two cases after /empty.m3u. The /relative.m3u case gives the entry as the path /live and uses CRLF line endings throughout. Playlists saved on Windows look like that, and a parser that splits on newline without trimming would be left with "/live\r" and "Rel FM\r". The pls test already shows that relative entries are resolved against the playlist address, so the m3u branch should do the same. The expected tuple is (LinkKind.Stream, server.At("live"), "Rel FM"). If the carriage return survived, the name comparison would fail, and the URL most likely would too.

The /skip.m3u case has the ftp entry from /empty.m3u first and a valid /live entry named "Second FM" after it. The comment on /empty.m3u says Normalize rejects the ftp line and so the probe ends with Invalid because that is the only entry. That suggests rejected entries are dropped, not fatal. So a later good entry should win, and its own EXTINF title should travel with it. The expected tuple is (LinkKind.Stream, server.At("live"), "Second FM"). Pairing the title with the entry that was actually taken matches how the pls case pairs Title1 with File1.

Two concrete inputs show what changes. Today a probe of /moved falls to the default branch, gets a 404 and reports Unreachable. Once the case exists, the handler answers 302 with Location set to the server authority plus /live, HttpClient follows it, and the probe should report Stream with "Test FM". Likewise /skip.m3u today gives a 404 and Unreachable. With the new case the body is "#EXTM3U", "#EXTINF:-1,Nothing", "ftp://radio.example/a", "#EXTINF:-1,Second FM", "/live". The probe should skip the ftp line, resolve /live against the playlist address and follow it to the stream.

For Normalize, "radio.example/live?sid=1" should complete to "https://radio.example/live?sid=1". The query has to survive, because many stream servers select a mount or session that way. A whitespace-only string should give null, just like the bare word does. "\tradio.example/live\n" should come out as "https://radio.example/live". The existing comment speaks of surrounding spaces, and a link copied from a web page or chat often carries a tab or a line break. I add comments next to it that state the three new expectations. I avoid a host with an explicit port and no scheme, such as "radio.example:8000/live". That string can parse as an absolute URI with the scheme "radio.example", and what Normalize does with it depends on details I have not settled.

I put the redirect and 500 checks into a new fact rather than stretching the first one. Its name then says what it covers. It follows the pattern of the other probe tests: its own LocalServer with Serve and one shared HttpClient. The file header comment lists what the handler answers with, so I extend that list with a redirect and a 500. The doc comment on Serve explains the empty-body rule for unknown paths. I add a sentence that /broken relies on the same rule, since it only sets the status.

Some edge cases need care. response.Redirect sets the status to 302 and the Location header, and the handler then writes an empty body as usual. Writing zero bytes is harmless, and the client only looks at the headers before following. The off-server address in the pls case must never be fetched, and none of the new cases point off the loopback server either. So no test depends on outside name resolution. The closed-server check stays where it is.

What the new tests should pin down, then, is this. Redirects are transparent to the caller. Every failing status is Unreachable. An audio content type other than MPEG still counts as a stream. m3u entries are resolved relative to the playlist, with line endings trimmed. An invalid entry is skipped, not taken as the verdict, and its title does not leak onto the next good entry. None of the existing assertions is loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises StreamProbe against a real loopback HTTP server. Normalize is checked on raw strings
  * alone, then ProbeAsync is sent to paths that the Serve handler answers with a stream, a web
- * page, playlists or a 404. Each probe test starts a LocalServer with Serve and shares one
+ * page, a redirect, playlists, a 404 or a 500. Each probe test starts a LocalServer with Serve and
+ * shares one
  * HttpClient across its probes. Kind, Url and SuggestedName are compared as one tuple, so a single
  * assertion covers all three.
  */
@@ -26,6 +27,12 @@
             // Surrounding spaces, angle brackets and quotes are stripped, and an explicit http
             // scheme is kept.
             Assert.Equal("http://radio.example/a", StreamProbe.Normalize(" <\"http://radio.example/a\"> ").AbsoluteUri);
+            // A query string survives completion, and a tab or line break left over from pasting
+            // is stripped like a space.
+            Assert.Equal("https://radio.example/live?sid=1", StreamProbe.Normalize("radio.example/live?sid=1").AbsoluteUri);
+            Assert.Equal("https://radio.example/live", StreamProbe.Normalize("\tradio.example/live\n").AbsoluteUri);
+            // Input that is only whitespace is no link at all.
+            Assert.Null(StreamProbe.Normalize("   "));
             // A space inside the host, a bare word and a scheme other than http or https each give
             // null.
             Assert.Null(StreamProbe.Normalize("radio example.com"));
@@ -36,6 +43,7 @@
         /// <summary>
         /// Routes on the request path, and each case sets a content type and a body. An unknown
         /// path gets a 404 with an empty body, because body starts empty and is still written.
+        /// The /broken case relies on the same rule and only sets a 500 status.
         /// </summary>
         static void Serve(HttpListenerContext context)
         {
@@ -51,6 +59,19 @@
                 case "/page":
                     response.ContentType = "text/html";
                     body = "<html><body>Hello</body></html>";
+                    break;
+                case "/moved":
+                    // A 302 to /live on the same server. HttpClient follows it by itself, so the
+                    // probe should see the /live headers, icy-name included.
+                    response.Redirect(context.Request.Url.GetLeftPart(UriPartial.Authority) + "/live");
+                    break;
+                case "/aac":
+                    // A stream with another audio type and no icy-name header.
+                    response.ContentType = "audio/aac";
+                    body = "AAC";
+                    break;
+                case "/broken":
+                    response.StatusCode = 500;
                     break;
                 case "/list.m3u":
                     response.ContentType = "audio/x-mpegurl";
@@ -77,6 +98,19 @@
                     // LinkKind.Invalid.
                     body = "#EXTM3U\n#EXTINF:-1,Nothing\nftp://radio.example/a\n";
                     break;
+                case "/relative.m3u":
+                    response.ContentType = "audio/x-mpegurl";
+                    // A path-only entry with Windows line endings. The entry must be resolved
+                    // against the playlist address and the trailing \r must not reach the URL
+                    // or the name.
+                    body = "#EXTM3U\r\n#EXTINF:-1,Rel FM\r\n/live\r\n";
+                    break;
+                case "/skip.m3u":
+                    response.ContentType = "audio/x-mpegurl";
+                    // The rejected ftp entry comes first, so the probe must pass over it to the
+                    // valid /live entry and take that entry's own title.
+                    body = "#EXTM3U\n#EXTINF:-1,Nothing\nftp://radio.example/a\n#EXTINF:-1,Second FM\n/live\n";
+                    break;
                 default:
                     response.StatusCode = 404;
                     break;
@@ -95,6 +129,7 @@
 
             var stream = await Probe(http, server, "live");
             Assert.Equal((LinkKind.Stream, server.At("live"), "Test FM"), (stream.Kind, stream.Url, stream.SuggestedName));
+            Assert.Equal(LinkKind.Stream, (await Probe(http, server, "aac")).Kind);
             Assert.Equal(LinkKind.Webpage, (await Probe(http, server, "page")).Kind);
             Assert.Equal(LinkKind.Unreachable, (await Probe(http, server, "missing")).Kind);
 
@@ -103,6 +138,19 @@
             var closed = new LocalServer(Serve);
             closed.Dispose();
             Assert.Equal(LinkKind.Unreachable, (await Probe(http, closed, "live")).Kind);
+        }
+
+        [Fact]
+        public async Task ProbeFollowsRedirectsAndReportsServerErrors()
+        {
+            using var server = new LocalServer(Serve);
+            using var http = new HttpClient();
+
+            // The redirect is transparent, so the stream and its icy-name are found behind it.
+            var moved = await Probe(http, server, "moved");
+            Assert.Equal((LinkKind.Stream, "Test FM"), (moved.Kind, moved.SuggestedName));
+            // A failing server counts as unreachable, just like a missing path.
+            Assert.Equal(LinkKind.Unreachable, (await Probe(http, server, "broken")).Kind);
         }
 
         [Fact]
@@ -118,6 +166,10 @@
             var hls = await Probe(http, server, "hls.m3u8");
             Assert.Equal((LinkKind.Stream, server.At("hls.m3u8")), (hls.Kind, hls.Url));
             Assert.Equal(LinkKind.Invalid, (await Probe(http, server, "empty.m3u")).Kind);
+            var relative = await Probe(http, server, "relative.m3u");
+            Assert.Equal((LinkKind.Stream, server.At("live"), "Rel FM"), (relative.Kind, relative.Url, relative.SuggestedName));
+            var skip = await Probe(http, server, "skip.m3u");
+            Assert.Equal((LinkKind.Stream, server.At("live"), "Second FM"), (skip.Kind, skip.Url, skip.SuggestedName));
         }
     }
 }
